The shuffled jackpot pick list hands out plain values, so the game cannot tell what a pick really was. When a drawn credit amount equals a jackpot's value, a minor jackpot and a credit prize look the same, and the shuffle hides where each one went. After drawing the list, callers should be able to ask, for any pick, which kind of prize it is: low credits, high credits, minor or major, and simply whether it is a jackpot. Asking about a pick that does not exist should give a clear "no prize" answer. The values handed out and their random order must keep working as today.

GetShuffledJackpotPrizeList clones a stored list of prize IDs, translates the IDs into real values in place, shuffles the result and returns it. The IDs are what carry meaning: JACKPOT_CRED_LOW and JACKPOT_CRED_HIGH are credit prizes, JACKPOT_MINOR and JACKPOT_MAJOR are jackpots. Because translation happens in the same list, the meaning is gone before the shuffle even starts, and the shuffle then removes the last clue, which was the position in the stored list.

That leaves a caller with bare integers. It can compare a value against what it believes the minor jackpot is worth, but this only works while no credit draw lands on the same number. Nothing in these lines rules that out, since the values come from whatever the tables hold. A pick screen that wants to celebrate a jackpot differently from credits needs an answer that does not rest on the weights staying apart.

A worked case makes it concrete. Suppose the stored list is 0, 2, 1, the low credit draw is 100, the minor jackpot is worth 100 and the high credit draw is 250. Today translation gives 100, 100, 250, and a shuffle might return 250, 100, 100. One of those two hundreds is the minor jackpot, and the caller has no way to know which. With the IDs kept alongside, the positions shuffled as 2, 0, 1 return the same 250, 100, 100 and record the IDs 1, 0, 2, so the pick at index 2 is the minor jackpot and the pick at index 1 is low credits.

The obvious shortcut is to shuffle the IDs first and translate afterwards. I don't want that, because the translating loop runs only over the first TOTAL_PICKS entries. If a stored list were ever longer than three, shuffling first would change which entries get translated. The stored lists probably hold exactly three, but that is data, and I would rather not make this method depend on it in a new way. Leaving translation where it is and changing only the final step avoids the question.

Shuffling values and IDs as two separate lists is no good either, since two random shuffles would not agree. So I shuffle a list of positions and read both lists through it. Each value and its ID then move together by construction. The existing Shuffle helper already takes this kind of list, so no second shuffling routine appears, and it is still called once per draw on a list of the same length. The order should therefore be as random as before, though it is worth checking that Shuffle looks only at positions and not at the contents.

The IDs have to be saved before the loop overwrites them. The simplest way is a second clone of the same stored list, taken right after the first. Both clones use the list index already drawn, so there is no extra draw from a weight table, and the stored list itself is untouched. The record from the previous call is also replaced by an empty one at that point. Should a call end without producing a list, a question asked afterwards gets "no prize" and not an answer about an older list.

For the return path I keep the signature and hand back a list of values. Changing it to a list of pairs would break anyone who reads the integers today. Keeping the record on the model, with a query by pick index, follows the pattern the class already has, where iDrawingPickPrizeList remembers the latest draw. The cost is that the answers describe only the latest jackpot list, and the comments need to say so. The returned list and the record are separate objects, so a caller that alters its list does not disturb the answers.

The IDs become part of what callers read, so the four ID constants have to be public. Their values stay 0, 1, 2 and 3. I add -1 for "no prize", which collides with none of them, and return it for a negative index, an index at or past the end, and any question asked before the first draw. The yes-or-no jackpot query goes through the same lookup, so all those cases answer false there.

The header comment needs attention too. It tells the reader about public methods that draw from tables, and the two new queries draw nothing, so it has to name them as exceptions.

A test should fix the tables so that a credit draw equals the minor jackpot's value and check that exactly the right index is reported as a jackpot. It should also check that the returned values are the same set as the translated prizes, that -1 and the list's size as indices both give "no prize", that a fresh model does the same, and that a second draw replaces the first draw's answers.

@@ -4,7 +4,8 @@
  * names, names with an index suffix from 0 to a per-prefix count, and one reel-strip table per
  * reel for each reel set. Each public method draws an ID from one table. It then returns that ID,
  * uses it to pick a stored list, or uses it to remap a list. Several methods work on clones of the
- * stored lists.
+ * stored lists. The exceptions are GetJackpotPrizeID and IsJackpotPrize: they draw nothing and
+ * only describe the jackpot list returned last.
  */
 using UnityEngine;
 
@@ -13,11 +14,13 @@
 	public class TitanicMathModel : HydraPhantomMathModel
 	{
 		// constant indicies
-		const int JACKPOT_CRED_LOW = 0;
-		const int JACKPOT_CRED_HIGH = 1;
+		// The public ones are the answers GetJackpotPrizeID can give for a pick.
+		public const int JACKPOT_NO_PRIZE = -1;
+		public const int JACKPOT_CRED_LOW = 0;
+		public const int JACKPOT_CRED_HIGH = 1;
 		const int JACKPOT_CRED_COUNT = 2;
-		const int JACKPOT_MINOR = 2;
-		const int JACKPOT_MAJOR = 3;
+		public const int JACKPOT_MINOR = 2;
+		public const int JACKPOT_MAJOR = 3;
 		const int TOTAL_PICKS = 3;
 		const int NUM_REEL_SETS = 3;
 		const int NUM_JACKPOT_CRED_TABLES = 2;
@@ -35,6 +38,12 @@
 		/// Holds the list index most recently drawn by SetDrawingPickPrizes.
 		/// </summary>
 		int iDrawingPickPrizeList;
+
+		/// <summary>
+		/// Holds the prize ID behind each entry of the list most recently returned by
+		/// GetShuffledJackpotPrizeList, in the same order.
+		/// </summary>
+		PhantomArrayList<int> pJackpotPrizeIDs = new PhantomArrayList<int>();
 
 		string[] sProbNames = new string[] { "Main", "HOTO", "MIC" };
 		string[] sProbWeightPrefixes = new string[] { "Base_Reel_", "HOTO_Reel_", "MIC_Reel_" };
@@ -208,6 +217,10 @@
 			}
 
 			jackpotPrizes = GetArrayListClone("Jackpot_List_"+idJackpotPrizeList);
+			// The loop below overwrites the IDs with values, so a second clone keeps them. The
+			// previous record is dropped here, so a failed call leaves no old IDs behind.
+			PhantomArrayList<int> prizeIDs = GetArrayListClone("Jackpot_List_"+idJackpotPrizeList);
+			pJackpotPrizeIDs = new PhantomArrayList<int>();
 
 			//now translate the ListID into a real Value from the Value lists
 			for (i = 0; i < TOTAL_PICKS; i++)
@@ -233,8 +246,41 @@
 				}
 			}
 
-			Shuffle(jackpotPrizes);
-			return jackpotPrizes;
+			// Shuffles positions instead of prizes, so each value and its ID move together.
+			PhantomArrayList<int> order = new PhantomArrayList<int>();
+			for (i = 0; i < jackpotPrizes.Size(); i++)
+			{
+				order.Add(i);
+			}
+			Shuffle(order);
+
+			PhantomArrayList<int> shuffledPrizes = new PhantomArrayList<int>();
+			for (i = 0; i < order.Size(); i++)
+			{
+				shuffledPrizes.Add(jackpotPrizes.At(order.At(i)));
+				pJackpotPrizeIDs.Add(prizeIDs.At(order.At(i)));
+			}
+			return shuffledPrizes;
+		}
+
+		/// <summary>
+		/// Returns the prize ID behind entry iPick of the list most recently returned by
+		/// GetShuffledJackpotPrizeList, or JACKPOT_NO_PRIZE if there is no such entry.
+		/// </summary>
+		public int GetJackpotPrizeID(int iPick)
+		{
+			if (iPick < 0 || iPick >= pJackpotPrizeIDs.Size())
+				return JACKPOT_NO_PRIZE;
+			return pJackpotPrizeIDs.At(iPick);
+		}
+
+		/// <summary>
+		/// Tells whether entry iPick of that list is the minor or major jackpot.
+		/// </summary>
+		public bool IsJackpotPrize(int iPick)
+		{
+			int iPrizeID = GetJackpotPrizeID(iPick);
+			return iPrizeID == JACKPOT_MINOR || iPrizeID == JACKPOT_MAJOR;
 		}
 
 		public int GetWheelStop(int iSpin)
